An employee can own several rows in funcionarios_bonus_percentual, and the bonus code does not cope with that. The two employee pickers repeat the same person once per row, and a new bonus copies its per-1% value, and the resulting saldo, from whichever stored row the server returns. Each employee should appear once in the pickers, and a new bonus should carry the value of the most recent row. Screens also need, for rows marked 'NAO', a per-employee summary, an employee's total and an employee's rows, with all three available for a date range. Existing detail listings must keep their results.

The table funcionarios_bonus_percentual holds bonus rows, not employees. AdicionarbonusSemVerificao inserts a new row for dto.ID_FUNCIONARIO each time it is called, so one employee ending up with several rows is the normal outcome of using this class. Some of the reads around it are still written as if there were one row per person, and that mismatch is the cause of everything I want to change here.

The pickers show it most plainly. ListarFuncionarioBonusPorVenda and ListarFuncionarioBonusProfissional both join the bonus table to entidade and select IdFuncionario with a concatenated name, with neither DISTINCT nor GROUP BY. Take employee 7, code F07, with three bonus rows, and a txt of "-". Today the first method returns three identical rows, each with IdFuncionario 7 and the same "F07 - " label. With distinct rows it returns one. The second method behaves the same way, only with a comma between code and name.

The rate lookup is quieter but worse. It selects valor_bonus_um_porcento with only IdFuncionario in the WHERE clause, so with several rows there is no order and SQL promises nothing about which value comes back. If employee 7 has an older row with 5 and a newer one with 8, clean may be either. That value goes into the new row and then into the entity's saldo, so an arbitrary choice ends up stored twice. Ordering by data_registo descending and taking one row makes it 8 every time.

I pick data_registo because PrimeiroGeristo already treats it as the measure of recency: it sorts on that column descending with LIMIT 1. The insert binds a different column, DT_REGISTO, as VarChar, and I prefer not to depend on how that text is formatted. Presumably the server fills data_registo by itself; that still has to be checked against the schema, but the existing first and last lookups already rest on the same assumption.

I do not narrow the rate lookup to rows marked 'NAO'. The present query ignores DIVIDA, and adding that condition would change the outcome for an employee whose rows all carry another mark: the lookup would find nothing where it finds a value now. The only change is which of the matching rows wins. For an employee with no row at all, both forms match nothing, so Leituradecimal meets the same empty result as before.

The missing piece is a per-employee view. ListarBonusPorFuncionarios gives the raw 'NAO' rows of one employee, and PrimeiroGeristo and UltimoRegisto give one row each, but nothing among them adds VALOR_TOTAL up or puts employees side by side. A screen that wants this has to fetch rows employee by employee and sum them itself. I want the database to do it: one row per employee with the number of rows, the total, and the first and last data_registo, plus a decimal total for a single employee.

For the summary I return CodificacaoEntidade and NomeCompleto as separate columns and not as one joined label. The two pickers already disagree about the separator, so a third label format would only add to the confusion, and a grid can show two columns. The grouping lists both entity columns beside IdFuncionario, so the query is valid even when the server insists that every selected column be grouped or aggregated. The join to entidade is the same inner join the pickers use, so a bonus row pointing at no entity appears in neither.

The date range needs care at its upper end. A BETWEEN with plain dates would drop rows recorded during the last day if data_registo carries a time. I therefore take DateTime bounds, drop their time part, and compare with an inclusive start and an exclusive day after the end. For 1 to 31 January 2024 the condition becomes data_registo >= '2024-01-01' and data_registo < '2024-02-01', so a row from 31 January at 15:30 counts and one from 1 February at 00:00 does not. The dates are formatted with the invariant culture, since a regional calendar or digit set on the workstation must not leak into SQL text; that is why System.Globalization comes in.

Reversed bounds match no rows: the summary and the detail come back empty and the total is 0. I leave it like that and do not swap them, because silently correcting the input would hide a mistake in the calling screen. An end date of DateTime.MaxValue would throw when the extra day is added, which I accept because no real period ends there. The totals wrap SUM in COALESCE, since SUM over no rows gives NULL and the decimal reader should be handed a plain 0.

With the new reads, the 'NAO' condition would be spelled out in five queries if I followed the current habit. It already appears three times with two different spacings, and once more as the value bound by the insert. I would sooner have one constant for the mark and one filter built from it, so the insert and the reads cannot drift apart. The stored value stays exactly NAO, because existing rows depend on it.

The three existing lookups then share one base query and differ only in what follows it. For employee 7, ListarBonusPorFuncionarios still selects every column of the rows where DIVIDA is 'NAO' and IdFuncionario is 7, with no ordering. PrimeiroGeristo adds the descending order with LIMIT 1 and UltimoRegisto the ascending one. Their names read the opposite way round to what they return, but callers probably rely on the results, so I leave both alone. The detail form binds the result of ListarBonusPorFuncionarios straight to its grid, which is a good reason to keep its columns and rows as they are.

An alternative would be to stop the table from holding several rows per employee, by updating in place. That would throw away the history that the first and last lookups exist to read, and it would alter stored data. Another would be to remove duplicates in each screen after loading, which spreads the same fix over every caller and does nothing for the rate. Correcting the reads where the SQL is written is smaller and covers everyone.

All the new reads follow the class's existing pattern: SELECT text handed to retDadosTabela or Leituradecimal, with exceptions rethrown. I do not return null on failure, because a total or summary that quietly vanishes would look like an employee with no bonuses. The comment at the top of the class speaks of two sum methods, which stops being true, so it has to be reworded, and it is also the right place to state that an employee may own several rows.

Tests need a small MySQL schema. I would give one employee three 'NAO' rows and one row with another mark, then check that each picker returns that person once, that the summary counts three and sums only those three, and that the single-employee total agrees with it. A second case should store rates 5 and 8 with distinct data_registo values and confirm that a new bonus and the saldo both take 8. Boundary rows late on the last day and at midnight after it pin the range down. Two rows with an identical data_registo remain a tie with no defined winner, as they already are for the first and last lookups, so a test should not assert on that.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes employee bonus data in MySQL through one DAL_create_BD instance held by each
- * object. The listing methods build SELECT text and return a DataTable, the two sum methods return
- * a decimal, and the bonus insert binds named parameters. Four listing methods take a caller-built
+ * object. The listing methods build SELECT text and return a DataTable, the sum methods return
+ * a decimal, and the bonus insert binds named parameters. An employee may own several rows in
+ * funcionarios_bonus_percentual: the pickers and the summaries give that employee a single row,
+ * the detail listing gives every row marked 'NAO'. Four listing methods take a caller-built
  * SQL fragment that is pasted into the query, so the caller decides the filtering and grouping;
  * these four swallow any failure and return null, while the other methods rethrow. The sql
  * object's Parameters array is shared state that each write replaces before it runs, so one
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MODEL.Tesouraria;
 using MODEL.Configuracao;
 using DAL.Configuracao;
@@ -25,6 +28,72 @@
         /// instance share that state.
         /// </summary>
         DAL_create_BD sql = new DAL_create_BD();
+
+        private const string TabelaBonus = "funcionarios_bonus_percentual";
+
+        /// <summary>
+        /// The DIVIDA mark given to a new bonus row, and the one the per-employee reads look for.
+        /// </summary>
+        private const string DividaNao = "NAO";
+
+        // These fragments expect the bonus table under the alias "bonus" and start with a space.
+        private const string FiltroNao = " bonus.DIVIDA = '" + DividaNao + "'";
+        private const string OrdemMaisRecente = " ORDER BY bonus.data_registo DESC LIMIT 1";
+        private const string OrdemMaisAntiga = " ORDER BY bonus.data_registo LIMIT 1";
+
+        /// <summary>
+        /// Lists each employee that has at least one bonus row, once, with the entity code and the
+        /// full name joined by the separator. The separator is pasted into a quoted SQL literal.
+        /// </summary>
+        private static string SqlEscolhaFuncionarios(string separador)
+        {
+            return "SELECT DISTINCT bonus.IdFuncionario, concat(entidade.CodificacaoEntidade,'" + separador + "',entidade.NomeCompleto) as NOME_FUNCIONARIO " +
+                   "FROM " + TabelaBonus + " bonus join entidade on entidade.ID_ENTIDADE = bonus.IdFuncionario";
+        }
+
+        /// <summary>
+        /// Selects every column of one employee's 'NAO' rows. The text ends inside the WHERE
+        /// clause, so a period filter or an ORDER BY can follow it.
+        /// </summary>
+        private static string SqlBonusFuncionario(int ID_ENTIDADE)
+        {
+            return "SELECT bonus.* FROM " + TabelaBonus + " bonus WHERE" + FiltroNao + " AND bonus.IdFuncionario = " + ID_ENTIDADE;
+        }
+
+        /// <summary>
+        /// Sums VALOR_TOTAL over one employee's 'NAO' rows, giving 0 when there are none. A period
+        /// filter can follow it.
+        /// </summary>
+        private static string SqlValorBonus(int ID_ENTIDADE)
+        {
+            return "SELECT COALESCE(SUM(bonus.VALOR_TOTAL),0) AS VALOR_TOTAL FROM " + TabelaBonus + " bonus WHERE" + FiltroNao + " AND bonus.IdFuncionario = " + ID_ENTIDADE;
+        }
+
+        /// <summary>
+        /// Groups the 'NAO' rows by employee; filtroPeriodo is empty or comes from FiltroPeriodo.
+        /// </summary>
+        private static string SqlResumoBonus(string filtroPeriodo)
+        {
+            return "SELECT bonus.IdFuncionario, entidade.CodificacaoEntidade, entidade.NomeCompleto, " +
+                   "COUNT(*) AS QUANTIDADE, COALESCE(SUM(bonus.VALOR_TOTAL),0) AS VALOR_TOTAL, " +
+                   "MIN(bonus.data_registo) AS PRIMEIRO_REGISTO, MAX(bonus.data_registo) AS ULTIMO_REGISTO " +
+                   "FROM " + TabelaBonus + " bonus join entidade on entidade.ID_ENTIDADE = bonus.IdFuncionario " +
+                   "WHERE" + FiltroNao + filtroPeriodo +
+                   " GROUP BY bonus.IdFuncionario, entidade.CodificacaoEntidade, entidade.NomeCompleto " +
+                   "ORDER BY entidade.NomeCompleto";
+        }
+
+        /// <summary>
+        /// Limits data_registo to whole days, both included: the upper bound is the start of the
+        /// day after DataTermino, so rows recorded during the last day still count.
+        /// </summary>
+        private static string FiltroPeriodo(DateTime DataInicial, DateTime DataTermino)
+        {
+            string inicio = DataInicial.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string limite = DataTermino.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return " AND bonus.data_registo >= '" + inicio + "' AND bonus.data_registo < '" + limite + "'";
+        }
+
         public DataTable ListarFuncionarioSemBonus()
         {
             try
@@ -118,7 +187,8 @@
                 // The escaped txt becomes the separator between the entity code and the full name:
                 // a txt of "-" yields "code - name", and a null txt becomes empty, leaving two
                 // spaces.
-                return sql.retDadosTabela("SELECT IdFuncionario ,concat(entidade.CodificacaoEntidade,' " + MySql.Data.MySqlClient.MySqlHelper.EscapeString(txt ?? "") + " ',entidade.NomeCompleto) as NOME_FUNCIONARIO FROM `funcionarios_bonus_percentual` bonus join entidade on entidade.ID_ENTIDADE =bonus. IdFuncionario");
+                // An employee with several bonus rows is listed once.
+                return sql.retDadosTabela(SqlEscolhaFuncionarios(" " + MySql.Data.MySqlClient.MySqlHelper.EscapeString(txt ?? "") + " "));
             }
             catch (Exception)
             {
@@ -131,7 +201,7 @@
             {
                 // Same listing as ListarFuncionarioBonusPorVenda, but with a fixed comma between
                 // the code and the name and no spaces around it.
-                return sql.retDadosTabela("SELECT IdFuncionario , concat(entidade.CodificacaoEntidade,',',entidade.NomeCompleto) as NOME_FUNCIONARIO FROM `funcionarios_bonus_percentual` bonus join entidade on entidade.ID_ENTIDADE =bonus. IdFuncionario");
+                return sql.retDadosTabela(SqlEscolhaFuncionarios(","));
             }
             catch (Exception)
             {
@@ -142,8 +212,8 @@
         
         /// <summary>
         /// Inserts a new bonus row for dto.ID_FUNCIONARIO with VALOR_TOTAL 0 and DIVIDA 'NAO'. It
-        /// reuses the per-1% value stored for that employee, and only after the insert succeeds
-        /// does it overwrite the employee entity's saldo with that same value.
+        /// reuses the per-1% value of that employee's most recent row, and only after the insert
+        /// succeeds does it overwrite the employee entity's saldo with that same value.
         /// </summary>
         public void AdicionarbonusSemVerificao(DTO_Bonus dto)
         {
@@ -151,8 +221,9 @@
             {
                 // Reads the valor_bonus_um_porcento already stored for this employee, so both the
                 // new row and the saldo update carry the existing per-1% value rather than one
-                // computed from dto.
-                decimal clean = sql.Leituradecimal($"SELECT valor_bonus_um_porcento FROM `funcionarios_bonus_percentual` WHERE IdFuncionario ={dto.ID_FUNCIONARIO}", "valor_bonus_um_porcento");
+                // computed from dto. With several rows the latest data_registo decides, whatever
+                // its DIVIDA mark.
+                decimal clean = sql.Leituradecimal("SELECT bonus.valor_bonus_um_porcento FROM " + TabelaBonus + " bonus WHERE bonus.IdFuncionario = " + dto.ID_FUNCIONARIO + OrdemMaisRecente, "valor_bonus_um_porcento");
                 // Parameter names match the ?NAME placeholders in the INSERT below; the array is
                 // replaced again for the UPDATE, so it has to be rebuilt in this order.
                 sql.Parameters = new MySql.Data.MySqlClient.MySqlParameter[7];
@@ -167,7 +238,7 @@
                 sql.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("IdFuncionario", MySql.Data.MySqlClient.MySqlDbType.Int32);
                 sql.Parameters[4].Value = dto.ID_FUNCIONARIO;
                 sql.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("DIVIDA", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                sql.Parameters[5].Value = "NAO";
+                sql.Parameters[5].Value = DividaNao;
                 sql.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter("DT_REGISTO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
                 sql.Parameters[6].Value = dto.DT_REGISTO;
 
@@ -228,25 +299,104 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Total VALOR_TOTAL of the employee's 'NAO' rows, 0 when there are none.
+        /// </summary>
+        public decimal ValorBonusFuncionario(int ID_ENTIDADE)
+        {
+            try
+            {
+                return sql.Leituradecimal(SqlValorBonus(ID_ENTIDADE), "VALOR_TOTAL");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same total, limited to the rows recorded between the two days, both included.
+        /// </summary>
+        public decimal ValorBonusFuncionario(int ID_ENTIDADE, DateTime DataInicial, DateTime DataTermino)
+        {
+            try
+            {
+                return sql.Leituradecimal(SqlValorBonus(ID_ENTIDADE) + FiltroPeriodo(DataInicial, DataTermino), "VALOR_TOTAL");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public DataTable ListarBonusPorFuncionarios(int ID_ENTIDADE)
         {
             try
             {
                 // Only the bonus rows still marked DIVIDA = 'NAO' for this employee are returned.
-                return sql.retDadosTabela("SELECT*from funcionarios_bonus_percentual  where DIVIDA ='NAO' and  IdFuncionario=" + ID_ENTIDADE);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+                return sql.retDadosTabela(SqlBonusFuncionario(ID_ENTIDADE));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The employee's 'NAO' rows recorded between the two days, both included, oldest first.
+        /// </summary>
+        public DataTable ListarBonusPorFuncionarios(int ID_ENTIDADE, DateTime DataInicial, DateTime DataTermino)
+        {
+            try
+            {
+                return sql.retDadosTabela(SqlBonusFuncionario(ID_ENTIDADE) + FiltroPeriodo(DataInicial, DataTermino) + " ORDER BY bonus.data_registo");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One row per employee that has 'NAO' rows: how many there are (QUANTIDADE), their summed
+        /// VALOR_TOTAL, and the first and last data_registo, ordered by employee name.
+        /// </summary>
+        public DataTable ListarResumoBonusFuncionarios()
+        {
+            try
+            {
+                return sql.retDadosTabela(SqlResumoBonus(""));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same summary, limited to the rows recorded between the two days, both included; an
+        /// employee with no row in the period is left out.
+        /// </summary>
+        public DataTable ListarResumoBonusFuncionarios(DateTime DataInicial, DateTime DataTermino)
+        {
+            try
+            {
+                return sql.retDadosTabela(SqlResumoBonus(FiltroPeriodo(DataInicial, DataTermino)));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public DataTable PrimeiroGeristo(int ID_ENTIDADE)
         {
             try
             {
                 // Sorting by data_registo descending with LIMIT 1 returns the employee's most
                 // recent 'NAO' row, or an empty table if none exists.
-                return sql.retDadosTabela("SELECT * FROM funcionarios_bonus_percentual WHERE DIVIDA = 'NAO' AND IdFuncionario = " + ID_ENTIDADE + " ORDER BY data_registo DESC LIMIT 1;");
+                return sql.retDadosTabela(SqlBonusFuncionario(ID_ENTIDADE) + OrdemMaisRecente);
             }
             catch (Exception ex)
             {
@@ -258,7 +408,7 @@
             try
             {
                 // Ascending order with LIMIT 1 returns the oldest 'NAO' row by data_registo.
-                return sql.retDadosTabela("SELECT * FROM funcionarios_bonus_percentual WHERE DIVIDA = 'NAO' AND IdFuncionario = " + ID_ENTIDADE + " ORDER BY data_registo LIMIT 1;");
+                return sql.retDadosTabela(SqlBonusFuncionario(ID_ENTIDADE) + OrdemMaisAntiga);
             }
             catch (Exception ex)
             {
